The list-options settings page can only be opened at its top. Another part of the app that wants to send the user straight to one of its sub-pages, for instance the focused tab setting, has to leave them to find and tap the right row. Let whoever opens the page optionally ask for one of its four sub-pages, which then opens by itself the first time the page appears. Going back from it must land on the list options and stay there. Opening the page without such a request, and tapping the rows, must work as before.

The page takes one argument today, the `SettingsViewModel`, and uses it as its binding context. The only route to a sub-page is an effect view whose animation-completed handler calls `Navigation.PushAsync` with a freshly built page. So a caller can bring the user to the list options but not to one particular setting behind them, even though four of the rows exist only to lead further.

A caller could push the list options and then push the sub-page itself. That spreads knowledge which belongs here: three of the sub-pages are built without arguments, while `SettingsPredefinedQuantityOptionsPage` has to receive the same view model instance, or its changes would not show on this page without reloading. A caller that gets this wrong produces a page that looks right and edits something else. I prefer that the caller only says which sub-page it wants and this page does the building.

For that I add a small enum, `SettingsListOptionsSubPage`, with one member per sub-page, and an optional constructor parameter that defaults to null. I consider a string key or a page type instead, but a string fails silently on a typo, and a type says nothing about the view model argument. The optional parameter also keeps the existing call valid: the main settings page constructs this one with just its view model, and that still compiles and requests nothing.

The four handlers and the new automatic opening need the same pages, so I put the construction into one method, `CreateSubPage`, and let the handlers use it. Otherwise the rule about the shared view model would live in two places and could drift apart. The handlers still push from the animation-completed event and still await the push, so a tap on a row gives the same page type with the same argument. An enum value outside the four members gets an `ArgumentOutOfRangeException` rather than some arbitrary page.

The moment to open the requested page is `OnAppearing`, since a page under construction is not yet on any navigation stack. But that method also runs when a pushed sub-page is popped, as its summary says. If the request stayed in place, pressing back would open the sub-page again and the user could never rest on the list options. So the request sits in a field, `pendingSubPage`, which is emptied before the push begins. Emptying it first rather than after the await also covers a second appearance while the push is still running.

Take a caller that passes the view model and `SettingsListOptionsSubPage.FocusedTabOnListDetail`. Under the present constructor there is no second argument to pass, and the user ends up on the list options with a row still to tap. Under the new one the first `OnAppearing` loads the field names, finds the request, clears it and pushes a `SettingsFocusedTabOnListDetailPage`. Back triggers `OnAppearing` again, the field names are reloaded, the field is null and nothing more is pushed. With only the view model passed, the field is null from the start and the new step returns immediately.

I keep `OnAppearing` itself synchronous and put the awaiting part into a separate `async void` method, the same shape the handlers already have. Turning `OnAppearing` into an async method would change how an exception from `LoadFieldNames` reaches the framework, which has nothing to do with this feature. Calling `PushAsync` there without awaiting it would be worse, because a failed push would then go unnoticed.

One point needs checking on devices. The first `OnAppearing` may run while the push of the list options page is still animating, so the second push can start before the first has finished. The navigation page in Xamarin.Forms probably queues such pushes, in which case the user briefly sees the list options and then the sub-page slides in. I want to confirm this on both Android and iOS before anything relies on it.

A test should pin down that a request opens exactly one page of the right type on the first appearance, and that a second appearance opens none. It should also check that the predefined quantity page gets the very view model instance that was passed in, both by request and by tap, and that a page built without a request pushes nothing. The comment at the top of the file describes how sub-pages open, so it has to mention the new route as well.

@@ -2,7 +2,8 @@
  * Shows the list-option settings, all bound to one SettingsViewModel passed in by the caller. Each
  * time the page appears it reloads the field names. Tapping an effect view either flips its
  * matching switch or opens a sub-page, and it does so only after the tap animation finishes. Of
- * the sub-pages, only the predefined quantity page receives the shared view model.
+ * the sub-pages, only the predefined quantity page receives the shared view model. The caller may
+ * also request one sub-page, which then opens by itself the first time the page appears.
  */
 using System;
 using MobileInventory.ViewModels;
@@ -12,11 +13,25 @@
 
 namespace MobileInventory.Views
 {
+    /// <summary>The sub-pages that can be opened from the list-option settings.</summary>
+    public enum SettingsListOptionsSubPage
+    {
+        ListsCardCustomLayout,
+        PredefinedQuantityOptions,
+        FocusedFieldOnNewListItem,
+        FocusedTabOnListDetail
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsListOptionsPage : ContentPage
     {
-        public SettingsListOptionsPage(SettingsViewModel viewModel)
+        // The sub-page requested by the caller, or null when there is none left to open.
+        SettingsListOptionsSubPage? pendingSubPage;
+
+        public SettingsListOptionsPage(SettingsViewModel viewModel, SettingsListOptionsSubPage? initialSubPage = null)
         {
+            pendingSubPage = initialSubPage;
+
             // The context is set before InitializeComponent, so the bindings built from the XAML
             // attach to the view model as soon as they are created.
             BindingContext = viewModel;
@@ -32,6 +47,38 @@
             base.OnAppearing();
 
             (BindingContext as SettingsViewModel).LoadFieldNames();
+
+            OpenPendingSubPage();
+        }
+
+        async void OpenPendingSubPage()
+        {
+            var subPage = pendingSubPage;
+            if (subPage == null)
+                return;
+
+            // Cleared before the push, so returning from the sub-page does not open it again.
+            pendingSubPage = null;
+            await Navigation.PushAsync(CreateSubPage(subPage.Value));
+        }
+
+        Page CreateSubPage(SettingsListOptionsSubPage subPage)
+        {
+            switch (subPage)
+            {
+                case SettingsListOptionsSubPage.ListsCardCustomLayout:
+                    return new ListsCardCustomLayoutPage();
+                case SettingsListOptionsSubPage.PredefinedQuantityOptions:
+                    // The sub-page edits the same view model instance, so its changes are visible
+                    // here without reloading.
+                    return new SettingsPredefinedQuantityOptionsPage(BindingContext as SettingsViewModel);
+                case SettingsListOptionsSubPage.FocusedFieldOnNewListItem:
+                    return new SettingsFocusedFieldOnNewListItemPage();
+                case SettingsListOptionsSubPage.FocusedTabOnListDetail:
+                    return new SettingsFocusedTabOnListDetailPage();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(subPage));
+            }
         }
 
         void closeListItemAddOnSaveSfEffectsView_AnimationCompleted(object sender, System.EventArgs e)
@@ -53,24 +100,22 @@
 
         async void listsCardCustomLayoutSfEffectsView_AnimationCompleted(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new ListsCardCustomLayoutPage());
+            await Navigation.PushAsync(CreateSubPage(SettingsListOptionsSubPage.ListsCardCustomLayout));
         }
 
         async void predefinedQuantityOptionsSfEffectsView_AnimationCompleted(object sender, System.EventArgs e)
         {
-            // The sub-page edits the same view model instance, so its changes are visible here
-            // without reloading.
-            await Navigation.PushAsync(new SettingsPredefinedQuantityOptionsPage(this.BindingContext as SettingsViewModel));
+            await Navigation.PushAsync(CreateSubPage(SettingsListOptionsSubPage.PredefinedQuantityOptions));
         }
 
         async void focusedFieldOnNewListItemSfEffectsView_AnimationCompleted(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new SettingsFocusedFieldOnNewListItemPage());
+            await Navigation.PushAsync(CreateSubPage(SettingsListOptionsSubPage.FocusedFieldOnNewListItem));
         }
 
         async void focusedTabOnListDetailSfEffectsView_AnimationCompleted(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new SettingsFocusedTabOnListDetailPage());
+            await Navigation.PushAsync(CreateSubPage(SettingsListOptionsSubPage.FocusedTabOnListDetail));
         }
     }
 }
